A timer started through TimerMgr can only run or be ended; there is no way to hold one for a while. A caller who wants a countdown to stand still has to end it and begin a new one, which loses the time already elapsed and the runs already counted.

Let callers pause a single timer and resume it later from where it stopped, ask whether it is paused, and read how long is left until its next callback. Paused timers must still count as playing and can still be ended. Timers that nobody pauses must behave exactly as today.

A timer here is defined by a single stamp. Begin sets beginTime to Time.time, and ZUpdate compares Time.time - timer.beginTime with timer.time on each pass. Elapsed time is therefore never stored; it is always derived from the clock. As long as a timer sits in timerList, the clock counts against it, and the only thing a caller can do about that is End, which takes it out of the list.

That makes holding a countdown awkward. Take a timer begun at 10 with time 3 and runTimes 1. If something should suspend it at 11 and let it go on at 15, the present lines offer two bad choices. Left alone, it fires on the first frame at 13 or later, in the middle of the hold. Ended at 11 and begun again at 15 with the same arguments, it fires at 18 or later, so the second that had already passed is thrown away. For a timer with several runs the caller would also have to carry over the remaining runTimes by hand.

The need is real for at least one kind of caller. MiscMgr starts a repeating three-second timer with runTimes -1 and keeps the returned Timer so that it can pass it to End later. Holding on to the Timer object is already the way callers address a timer, so pause and resume should take the same object and nothing else. That caller uses only Begin and End, and both keep their signatures.

The approach I settle on is to record the moment of the pause and shift the stamp on resume. Pause sets a paused flag and pauseTime to Time.time. Resume adds Time.time - timer.pauseTime to beginTime and clears the flag. In the example, pausing at 11 and resuming at 15 moves beginTime from 10 to 14, so the interval completes at 17: one second before the hold and two after it. The interval check in ZUpdate needs no change, because the stamp still means the same thing to it.

The other obvious route is to take a paused timer out of timerList and put it back on resume. I don't want that. IsPlaying is a plain Contains on the list, so a held timer would suddenly look finished, and End, which relies on IsPlaying, would silently do nothing to it. A later Resume could then bring back a timer the caller believed to be gone. Removing entries from inside a callback would also shift the indexes that the loop in ZUpdate is walking. Keeping the timer in its slot avoids all of this and preserves the order in which timers run.

I also consider counting elapsed time by adding up frame deltas, which would make pausing trivial since a paused timer would just not accumulate. But it replaces the timing model for every timer, including those nobody pauses, and rounding would creep into long intervals. Setting Time.timeScale to zero is no answer either: it stops everything that runs on scaled time, whereas the wish here is to hold one countdown while the rest go on.

In ZUpdate the paused check has to come first, before the runTimes == 0 branch. A timer whose last callBack has fired stays in the list until the next update, when finished runs. If it is paused in that gap, a caller would hardly expect finished to go off during the hold, so it waits for Resume and runs on the following update. The comment that says finished runs one update after the last callBack becomes too strong with this, and so does the one in Begin about runTimes 0, so both get a qualification.

Pausing from inside a callBack deserves a look, because it is a natural place to do it. ZUpdate sets beginTime to the current time before it invokes callBack, so a timer that pauses itself there has zero elapsed time in its next interval. With time 3, a callBack at 3.02 that pauses and a Resume at 10, beginTime becomes 10 and the next callBack comes at 13 or later. That depends on the stamp being written before the call, so I want a comment at that spot to guard the order. Pausing another timer from a callBack takes effect in the same pass if that timer sits later in the list; if it sits earlier, it has already had its turn.

Repeated calls must be harmless. A second Pause must not overwrite pauseTime, or the time between the two calls would count as running time, so Pause returns early when the timer is already paused. Resume goes through IsPaused, which requires both list membership and the flag, so resuming a running or ended timer leaves its beginTime alone. Because IsPaused checks the list, a timer that is ended while paused stops reporting as paused even though its flag is never cleared.

Once a timer can stand still, a caller showing a countdown needs a figure that stands still with it, and working it out from beginTime outside the class would mean knowing about pauseTime. So GetRemainTime measures against pauseTime while paused and against Time.time otherwise. In the first example it gives 2 throughout the hold, and 1 at 16. It is clamped at zero, since an interval may be overdue before the next update handles it, and it returns 0 for a timer that is no longer in the list or has no runs left.

IsPlaying stays true for a paused timer. That reads slightly oddly, but what it really answers is whether the timer still belongs to the manager, and code that uses it to decide whether to begin another timer would probably start a duplicate if it turned false. Its summary should state this openly, with IsPaused there for the finer question.

Tests should pin down the 10, 11, 15, 17 sequence, with no callBack during the hold and none before 17. They should also cover a double Pause, a Resume on a timer that was never paused, End on a paused timer followed by Resume, a pause between the last callBack and finished, and a timer that pauses itself in its callBack. A repeating timer that is never paused should fire on the same frames as before, as the flag defaults to false and the loop then takes its usual path.

@@ -2,7 +2,9 @@
  * Runs frame-driven countdown timers. Begin adds a Timer stamped with Time.time to a shared list;
  * ZUpdate, registered with AllUpdate when the singleton is first created, fires callBack each time
  * the interval has elapsed and counts down runTimes, and once runTimes reaches zero calls finished
- * and drops the timer. End and IsPlaying look timers up in the same list.
+ * and drops the timer. End, IsPlaying and IsPaused look timers up in the same list. Pause keeps a
+ * timer in that list but makes ZUpdate pass over it; Resume moves its beginTime on by the length of
+ * the pause, so paused time never counts towards the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     /// <param name="finished">执行完成回调函数(非必须，只会在runTimes=0时执行)</param>
     /// <returns></returns>
     public Timer Begin(float time, Action callBack = null, int runTimes = 1, Action finished = null) {
-        // With runTimes 0 no callBack fires and finished runs on the next update; a negative
-        // runTimes never reaches 0, so the timer repeats until End removes it.
+        // With runTimes 0 no callBack fires and finished runs on the next update, unless the timer
+        // is paused first; a negative runTimes never reaches 0, so the timer repeats until End
+        // removes it.
         Timer timer = new Timer();
         timer.runTimes = runTimes;
         timer.beginTime = Time.time;
@@ -67,7 +70,34 @@
     }
 
     /// <summary>
-    /// 计时器是否正在执行
+    /// 暂停指定计时器，保留已经过的时间和剩余执行次数(重复暂停无效果)
+    /// </summary>
+    /// <param name="timer"></param>
+    public void Pause(Timer timer) {
+        // A second Pause must not move pauseTime, or the time in between would count as running.
+        if(!IsPlaying(timer) || timer.paused)
+            return;
+
+        timer.paused = true;
+        timer.pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// 恢复指定计时器，从暂停时的进度继续计时
+    /// </summary>
+    /// <param name="timer"></param>
+    public void Resume(Timer timer) {
+        if(!IsPaused(timer))
+            return;
+
+        // Begun at 10, paused at 11 and resumed at 15: beginTime becomes 14, so one second of the
+        // interval has passed, just as at the moment of the pause.
+        timer.beginTime += Time.time - timer.pauseTime;
+        timer.paused = false;
+    }
+
+    /// <summary>
+    /// 计时器是否正在执行(暂停中的计时器仍在列表中，同样返回true)
     /// </summary>
     /// <param name="timer"></param>
     /// <returns></returns>
@@ -76,14 +106,42 @@
     }
 
     /// <summary>
-    /// 计时器执行函数
+    /// 计时器是否处于暂停中(已结束的计时器返回false)
+    /// </summary>
+    /// <param name="timer"></param>
+    /// <returns></returns>
+    public bool IsPaused(Timer timer) {
+        return IsPlaying(timer) && timer.paused;
+    }
+
+    /// <summary>
+    /// 距离下一次回调callBack的剩余时间，暂停期间保持不变
+    /// </summary>
+    /// <param name="timer"></param>
+    /// <returns>剩余时间，计时器已结束或没有剩余执行次数时为0</returns>
+    public float GetRemainTime(Timer timer) {
+        if(!IsPlaying(timer) || timer.runTimes == 0)
+            return 0f;
+
+        float now = timer.paused ? timer.pauseTime : Time.time;
+        // An interval can be overdue until the next update handles it.
+        return Mathf.Max(0f, timer.time - (now - timer.beginTime));
+    }
+
+    /// <summary>
+    /// 计时器执行函数(跳过暂停中的计时器)
     /// </summary>
     public void ZUpdate() { 
         if(timerList.Count > 0) {
             for (int i = 0; i < timerList.Count; i++) {
                 Timer timer = timerList[i];
-                // finished runs one update after the last callBack; i-- keeps the element shifted
-                // into this slot from being skipped.
+                // A paused timer keeps its slot; neither callBack nor finished runs until Resume.
+                if(timer.paused)
+                    continue;
+
+                // finished runs one update after the last callBack, or after Resume if the timer
+                // was paused in between; i-- keeps the element shifted into this slot from being
+                // skipped.
                 if (timer.runTimes == 0) {
                     if(timer.finished != null)
                         timer.finished();
@@ -94,7 +152,8 @@
                 }
                 if(Time.time - timer.beginTime >= timer.time) {
                     // The next interval counts from this frame: with time 1 and a frame at 1.03,
-                    // the next callBack comes at 2.03 or later.
+                    // the next callBack comes at 2.03 or later. Keep this ahead of callBack: a
+                    // callBack that pauses its own timer then has the whole next interval left.
                     timer.beginTime = Time.time;
                     timer.runTimes -= 1;
                     if(timer.callBack != null)
@@ -111,6 +170,8 @@
         public int times; // 在运行次数内的计数器
         public float beginTime; //开始计时时间点
         public float time; // 计时时间
+        public bool paused; // 是否暂停中
+        public float pauseTime; // 暂停时间点，仅在paused为true时有效
         public Action callBack;
         public Action finished;
     }
